When a moving platform is stopped with endRun, it stays wherever it happened to be, and any pause in progress carries over into the next run. Restarting with startRun therefore resumes from a mid-path position, perhaps frozen for part of a pause. I want an opt-in setting that sends the platform back to its start position and clears the pause when it stops, so every run begins the same way. The default must keep today's behaviour.

Today endRun does two things. It sets m_runing to 0 and zeroes the Rigidbody2D velocity when m_rb exists. It leaves the transform wherever the last physics step put it, and it does not touch m_waitTimer. startRun picks m_faceT again from m_direction and sets m_runing back to 1, but it does not reset m_waitTimer either. Stopping and starting again is therefore not a clean restart. The platform carries on from a point partway along its path, and if it stopped during a pause it first sits still for the rest of that pause. The return point m_startPos is still the one captured in Start. So after a restart, the distance the platform travels before its first start-point reversal depends on where it was stopped.

I want a per-platform switch that makes endRun put the object back where Start found it and drop the pending pause. I follow the file's existing habit of int flags checked against 1, as with m_canSpeedScale, and add a public int defaulting to 0. That way nothing changes for platforms already placed and for callers that only look up the component. One alternative is to always reset inside startRun. That would silently change current behaviour, and in startRun it is too late anyway, because the platform would jump at the moment motion starts. A second alternative is to recapture m_startPos in startRun, but that answers a different question: it moves the return point instead of restoring the platform. The restore belongs in endRun, guarded by the flag and placed after the velocity is zeroed.

The position has to be set on both the transform and the body. Writing only transform.position can leave the Rigidbody2D out of step until the next physics sync. Setting m_rb.position as well keeps the two consistent, and it sits inside the same null check the velocity line already uses. m_faceT needs no reset here, because startRun assigns it for every direction from 0 to 3. One edge case remains. If endRun runs before Start, m_startPos is still the zero vector and the platform would go to the origin. That can only happen when the flag is on, and it is probably not a real call order, but it is worth keeping in mind.

Take direction 2, placed at x = 4 and moving right at speed 2. Suppose endRun is called at x = 9.5 with m_waitTimer at 12. Under the present lines it stays at 9.5 with 12 pause steps left. The next startRun sets m_faceT to +1, the platform holds still for 12 steps, then keeps moving right from 9.5 and reverses only on an obstacle or the map edge. With the flag at 1, endRun moves it back to x = 4 and clears the timer. The next run starts moving right from 4 on the first step, exactly like the first run did. With the flag left at 0, both cases behave as they do today.

A test should place a platform, call startRun, let several fixed steps pass, and call endRun with the flag set. It should then check that the transform is back at its original position and that it moves again on the first step after another startRun. A second case with the flag at 0 should confirm that the platform stays where it stopped.

@@ -73,6 +73,13 @@
     /// </summary>
     public int m_waitTime=30;
 
+    /// <summary>
+    /// When 1, endRun moves the platform back to the position recorded in Start and clears any
+    /// pause in progress, so the next startRun repeats the first cycle. Any other value leaves the
+    /// platform where it stopped.
+    /// </summary>
+    public int m_restoreOnEnd=0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -431,6 +438,18 @@
         {
             m_rb.velocity = new Vector2(0f, 0f);
         }
+
+        // Puts the platform back where Start found it and drops any pause, so a later startRun
+        // begins from the same place instead of mid-path.
+        if(m_restoreOnEnd ==1)
+        {
+            m_waitTimer = 0;
+            gameObject.transform.position = m_startPos;
+            if(m_rb)
+            {
+                m_rb.position = new Vector2(m_startPos.x, m_startPos.y);
+            }
+        }
     }
 
 }
